When a battle result message carries the same position byte twice in one of its per-position lists, only the last entry survives. Skill commands, damage over time, guards and shield events read earlier for that position vanish without any error, so the turn plays out with hits or effects missing. Every item read for a position should be kept, in the order it arrives, for all of these lists. Messages where each position appears once must give the same result as today, a position with no items must still get an empty list, and the wire format must not change.

The list readers all follow one pattern. They read an entry count, and for each entry they read a position byte, an item count and that many items. The trouble is in the step between the position and the items: each reader assigns a brand new list to the dictionary slot for that position. If the slot already holds a list from an earlier entry of the same message, that list is replaced and its items are lost. The comment in UnpackShieldCounters even says so: a repeated key keeps only its last list.

Nothing signals the loss. The bytes of the first entry are consumed correctly, so the reader stays aligned and every later field is still read from the right place. The message looks healthy and the dictionary looks healthy; it just holds fewer items than were sent. For a battle result that is a bad way to fail, because the missing item is damage or a shield event that should have been applied in that turn.

A small example with shield counters: the entry count is 2, then position 4 with one item a, then position 4 again with one item b. Under the present lines the first pass stores a list holding a at 4, and the second pass stores a new list at 4 and adds b, so shieldCounters ends as {4:[b]}. With the new code the second pass finds the existing list and adds to it, giving {4:[a,b]}. The same number of bytes is read in both cases.

The skill lists behave the same way through UnpackDictionary. Take three entries: position 4 with a, position 12 with b, position 4 with c and d. Today dict[position] is reassigned on the third entry and the result is {4:[c,d], 12:[b]}. Afterwards it is {4:[a,c,d], 12:[b]}. Wire order within a position is kept because items are only ever appended, and that matters since the order of skills probably decides the order in which they play.

The sharpest case is a repeat with an item count of zero. Today position 4 with item a followed by position 4 with no items leaves an empty list at 4, so an entry that carries nothing erases one that carried something. With the new behaviour the empty entry adds nothing and a stays. A position that appears once with a zero count must still end up with an empty list, as the comment in UnpackShieldEnds says, so I create the list as soon as the position is read, before looking at the item count.

The smallest repair would be a presence check in front of each assignment. That works, but the same mistake stands in eight loops, and eight copies of the check would leave eight places for the rule to drift apart again. The loops differ only in item type and in details such as counting up or down, or holding the count in an int or a ushort. I would rather have the rule for repeated positions written once.

UnpackDictionary is already that shared reader, but only for ProtocolSkillDamage. I make a generic form of it that takes the dictionary and a callback that unpacks one item. The existing two-argument form stays and delegates to the generic one, so whatever calls it for skill damage needs no change. Each shield, guard and dot reader then keeps its own method and its own dictionary creation, and hands the loop over.

The callback is needed because the item types have no common interface that I can rely on here; each simply has an Unpack method taking the unpacker. Constraining T to an interface would mean touching every item type. A lambda such as shield => shield.Unpack( unpack ) makes the same call the loops make today, and T is inferred from the dictionary argument, so the call sites stay short.

There is one trap in passing an item to a callback. If an item type were a struct, the callback would fill a copy and the list would receive a blank value. The item types are probably all classes, but I do not want that to rest on a guess, so the generic reader requires T to be a class with a parameterless constructor. If one of them were a struct, the build would fail instead of the data going quietly wrong. The constructor part of the constraint asks for nothing new, since every loop already creates its items with no arguments.

Appending raises the question of stale data when one instance is unpacked twice. For the shield, guard and dot readers the dictionary is created anew right before the loop, so nothing from an earlier message can leak in. The skill lists arrive as a parameter, and the callers of UnpackDictionary probably create theirs in the same way; that is worth confirming, because reusing a filled dictionary would now accumulate where it used to overwrite.

Boss commands are a different matter. They hold one ProtocolSkillDamage per position and use Add, which throws on a repeat. There is no list to append to, and choosing a winner between two skills would be a new policy, not a repair of lost data. I leave that behaviour alone. Its comment contrasts Add with list readers that overwrite, though, and that stops being true, so the comment has to say that they append.

Loop limits stay equivalent. The current loops assign GetVVal to a ushort in several readers, so its values fit in an int without trouble. Counting the entries down from the value read, as UnpackDotAndHots and UnpackDictionary already do, runs exactly as many passes as counting up to it, and a count of zero runs none. The order of reads per entry is also unchanged: position, item count, items. The wire format is therefore untouched.

For callers the types and the field names are the same. DamageInfo walks these dictionaries position by position and gets a List per position, as before; the only difference is that a list may hold items that used to be dropped. ProtocolPushTurnEnd creates a fresh ProtocolDamageInfo before unpacking, so it never depends on overwriting within an instance. A message without repeated positions gives the same keys, the same lists and the same order as now.

Tests should pin down the repeated position for at least one skill list, one shield list, the guards and the dot list, checking both contents and order. They should also cover a repeat with a zero item count in second place, a single entry with a zero count that still yields an empty list, and two different positions that stay separate. Placing another field after the repeated entries and checking its value would show that the reader remains aligned. A repeated boss command position should still throw.

@@ -157,55 +157,21 @@
 		private void UnpackShieldCounters( BinaryUnpacker unpack )
 		{
 			shieldCounters = new Dictionary<byte,List<ProtocolShieldCounter>>() ;
-			// Each key rebuilds its list, so a key repeated on the wire keeps only its last list.
-			ushort num = unpack.GetVVal() ;
-			for( ushort i = 0 ; i < num ; ++i )
-			{
-				byte pos = unpack.GetU8() ;
-				shieldCounters[pos]	= new List<ProtocolShieldCounter>() ;
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolShieldCounter psc = new ProtocolShieldCounter();
-					psc.Unpack(unpack);
-					shieldCounters[pos].Add(psc);
-				}
-			}
+			UnpackDictionary( unpack, shieldCounters, shield => shield.Unpack( unpack ) ) ;
 		}
 
 		// シールド
 		private void UnpackShieldHeals( BinaryUnpacker unpack )
 		{
 			shieldHeals = new Dictionary<byte,List<ProtocolShieldHeal>>() ;
-			ushort num = unpack.GetVVal() ;
-			for( ushort i = 0 ; i < num ; ++i )
-			{
-				byte pos = unpack.GetU8() ;
-				shieldHeals[pos]	= new List<ProtocolShieldHeal>() ;
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolShieldHeal psh = new ProtocolShieldHeal();
-					psh.Unpack(unpack);
-					shieldHeals[pos].Add(psh);
-				}
-			}
+			UnpackDictionary( unpack, shieldHeals, shield => shield.Unpack( unpack ) ) ;
 		}
 
 
 		private void UnpackShieldRebirths( BinaryUnpacker unpack )
 		{
 			shieldRebirths = new Dictionary<byte,List<ProtocolShieldRebirth>>() ;
-			ushort num = unpack.GetVVal() ;
-			for( ushort i = 0 ; i < num ; ++i )
-			{
-				byte pos = unpack.GetU8() ;
-				shieldRebirths[pos]	= new List<ProtocolShieldRebirth>() ;
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolShieldRebirth psr = new ProtocolShieldRebirth();
-					psr.Unpack(unpack);
-					shieldRebirths[pos].Add(psr);
-				}
-			}
+			UnpackDictionary( unpack, shieldRebirths, shield => shield.Unpack( unpack ) ) ;
 		}
 
 
@@ -213,19 +179,7 @@
 		private void UnpackShieldStuns( BinaryUnpacker unpack )
 		{
 			shieldStuns = new Dictionary<byte,List<ProtocolShieldStun>>() ;
-			ushort num = unpack.GetVVal() ;
-			for( ushort i = 0 ; i < num ; ++i )
-			{
-				byte pos = unpack.GetU8() ;
-				shieldStuns[pos]	= new List<ProtocolShieldStun>() ;
-
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolShieldStun pss = new ProtocolShieldStun();
-					pss.Unpack(unpack);
-					shieldStuns[pos].Add(pss);
-				}
-			}
+			UnpackDictionary( unpack, shieldStuns, shield => shield.Unpack( unpack ) ) ;
 		}
 
 
@@ -244,61 +198,21 @@
 		private void UnpackShieldEnds( BinaryUnpacker unpack )
 		{
 			shieldEnds = new Dictionary<byte,List<ProtocolShieldEnd>>() ;
-			// 連想配列の数リスト
-			ushort num = unpack.GetVVal() ;
-			for(ushort i = 0; i < num; ++i){
-				// 位置
-				byte pos = unpack.GetU8() ;
-				// An item count of zero still leaves an empty list for that position.
-				shieldEnds[pos]	= new List<ProtocolShieldEnd>() ;
-
-				// 各Pos用のProtocolリスト
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolShieldEnd pse = new ProtocolShieldEnd();
-					pse.Unpack(unpack);
-					shieldEnds[pos].Add(pse);
-				}
-			}
+			UnpackDictionary( unpack, shieldEnds, shield => shield.Unpack( unpack ) ) ;
 		}
 
 
 		private void UnpackGuardDamages( BinaryUnpacker unpack )
 		{
 			guardDamages = new Dictionary<byte,List<ProtocolGuardDamage>>() ;
-			// The outer count goes into an int here, and it loops the same way as the ushort loops
-			// of the shield readers.
-			int num = unpack.GetVVal() ;
-			for( int i = 0 ; i < num ; ++i )
-			{
-				byte pos = unpack.GetU8() ;
-				guardDamages[pos]	= new List<ProtocolGuardDamage>() ;
-
-				ushort dnum = unpack.GetVVal();
-				for(ushort j = 0; j < dnum; ++j) {
-					ProtocolGuardDamage pgd = new ProtocolGuardDamage();
-					pgd.Unpack(unpack);
-					guardDamages[pos].Add(pgd);
-				}
-			}
+			UnpackDictionary( unpack, guardDamages, damage => damage.Unpack( unpack ) ) ;
 		}
 
 		// UNPACK HOT
 		private void UnpackDotAndHots( BinaryUnpacker unpack )
 		{
 			dotAndHotDamages = new Dictionary<byte,List<ProtocolDotAndHotDamage>>() ;
-			// Counts down from the count it has read, so a count of zero reads no entries.
-			for( int i = unpack.GetVVal() ; i > 0 ; --i )
-			{
-				byte position = unpack.GetU8() ;
-				dotAndHotDamages[position] = new List<ProtocolDotAndHotDamage>();
-
-				for( int j = unpack.GetVVal() ; j > 0 ; --j ){
-					ProtocolDotAndHotDamage dst = new ProtocolDotAndHotDamage() ;
-					dst.Unpack( unpack ) ; 
-					dotAndHotDamages[position].Add(dst);
-				}
-			}
+			UnpackDictionary( unpack, dotAndHotDamages, damage => damage.Unpack( unpack ) ) ;
 		}
 
 		// ボスカウンター
@@ -317,7 +231,7 @@
 				byte position = unpack.GetU8() ;
 				ProtocolSkillDamage dst = new ProtocolSkillDamage() ;
 				dst.Unpack( unpack ) ;
-				// Add throws on a repeated position, whereas the list readers overwrite it.
+				// Add throws on a repeated position, whereas the list readers append to its list.
 				bossCommands.Add( position, dst ) ;
 			}
 
@@ -341,15 +255,28 @@
 		private void UnpackDictionary(BinaryUnpacker unpack,Dictionary<byte,List<ProtocolSkillDamage>> dict)
 		{
 			// Shared by commands, boss counters and zako commands.
+			UnpackDictionary( unpack, dict, damage => damage.Unpack( unpack ) ) ;
+		}
+
+		/// <summary>
+		/// Reads the layout PackDictionary writes. A position repeated on the wire appends to its
+		/// list, and an item count of zero still leaves an empty list for a new position.
+		/// </summary>
+		private void UnpackDictionary<T>( BinaryUnpacker unpack, Dictionary<byte, List<T>> dict, System.Action<T> unpackItem ) where T : class, new()
+		{
 			for (int i = unpack.GetVVal(); i > 0; --i) {
 				byte position = unpack.GetU8();
-				dict[position] = new List<ProtocolSkillDamage>();
+				List<T> items;
+				if( !dict.TryGetValue( position, out items ) ) {
+					items = new List<T>();
+					dict[position] = items;
+				}
 
 				int num = unpack.GetVVal();
 				for( int j = 0 ; j < num ; ++j ){
-					ProtocolSkillDamage dst = new ProtocolSkillDamage();
-					dst.Unpack( unpack );
-					dict[position].Add(dst);
+					T item = new T();
+					unpackItem( item );
+					items.Add(item);
 				}
 			}
 		}
